Refusing to close does not reliably leave things as they were. When the last view of a linked data set is closed and preparing that data set fails, the window closes anyway and the data set leaves the open list. When one data set blocks an application shutdown, those handled before it are already gone from the list, and the next attempt no longer asks for confirmation, which is also lost after answering No. A refused close should keep the window, list, add-in registration and question intact, so work isn't dropped unnoticed. Closes with the question suppressed should still go through.

MDIWindow_FormClosing has two ways in, a user closing one window and the MDI parent closing everything, and both call m_bPrepareMSDataSetClose before letting a data set go. They treat its answer differently. The shutdown path reads false as a refusal and sets e.Cancel. The user path throws the return value away and takes the data set out of m_cobjMSDataSetList on the very next line. The same method with the same second argument cannot sensibly mean stop in one place and nothing in the other, so I take the shutdown reading as the intended one.

Take a window whose workspace has a LinkContainer and NumComponents equal to 1, with a preparation that returns false. Under the present lines the add-in entry for the window is removed first, then the preparation runs, its false is ignored, the data set is removed from the list and teardown goes on. Under the new lines e.Cancel becomes true and the handler returns, with the data set still in the list and the add-in still registered.

Checking the return value where the call stands today would not be enough. By then a window whose Name parses as a known add-in Guid has already lost its entry in m_cobjAddIns, so a cancelled close would leave an open window that its dictionary no longer knows. I therefore move the preparation to the start of the WorkspaceComponent branch, ahead of the add-in lookup. The preparation then runs while the add-in is still registered; I expect it does not consult that dictionary, but that still has to be checked.

There is one case where I do not want to cancel. m_bHideCloseDecission suppresses the confirmation for a user close, and it is probably set by code that closes windows itself after the decision has been made elsewhere. Such code gets a closed window today whatever the preparation returns, and a cancel there could leave it with a window it expects to be gone. So the refusal only cancels when that flag is off. The preparation itself still runs in both cases, and with the flag on the data set is still removed from the list.

The shutdown path does cancel on a refusal, but too late to undo what it has done. It walks the list from the end and calls RemoveAt straight after each successful preparation. With three data sets, if indexes 2 and 1 succeed and index 0 refuses, the close is cancelled with Count at 1. Two data sets have disappeared from the list although the application stays open, and a second shutdown attempt only visits the one that remains, so it does not prepare the other two again, however much has changed in them since.

I split that into two passes: prepare everything first, and remove entries only once nothing has refused. In the same example Count stays at 3 after the refusal, and the next attempt visits all three. I keep the backward order in the first pass so that anything the preparation shows to the user still appears in the sequence it does now. Putting removed entries back after a failure would be the alternative, but it would need bookkeeping for positions and leave the list briefly wrong for no gain.

The price of two passes is that a data set prepared successfully before a refusal is prepared again on the next attempt. I think that is right, because the user may have worked on it in between, but whether m_bPrepareMSDataSetClose tolerates a second call on the same data set still has to be checked. If a preparation throws instead of returning false, entries handled earlier in that pass now also stay in the list; the exception itself leaves the handler the same way as before.

The last gap is m_ShowCloseDialog. It is cleared before the message box so that the remaining children do not repeat the question, but the cancelling paths never set it back. Answer No, and the flag stays false here; unless something else sets it again, the next shutdown skips the question and goes straight to preparing. WinForms stops asking the other children once one of them cancels, so setting the flag back to true on a No cannot bring up a second question in the same pass.

For a refusal in the loop I restore the value the flag had on entry instead of forcing true. If the question was already switched off when the handler started, a failed preparation has no business turning it on. A local variable read just before the question holds that value. Any other code that reads m_ShowCloseDialog during a cancelled shutdown will now find it true again, which is worth a quick search.

The existing tests already build BaseComp with a RibbonForm that is an MDI container, so that setup can carry new cases. They should pin down that a refusal at index 0 of three leaves all three entries and the question armed, that a refused user close keeps the window, list entry and add-in entry, and that the same refusal with m_bHideCloseDecission set still closes. A shutdown in which every preparation succeeds must still end with an empty list and only one question.

@@ -179,6 +179,8 @@
         /// Shared FormClosing handler for every MDI view window. A user close confirms and tears
         /// down this window's component, and on the last window the whole data set. A close caused
         /// by the MDI parent shutting down confirms once and prepares every data set for closing.
+        /// A data set that cannot be prepared cancels the close and stays in the open data set
+        /// list; only a user close with m_bHideCloseDecission set goes through regardless.
         /// Any exception is reported as a fatal system message.
         /// </summary>
         private void MDIWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -197,8 +199,8 @@
 
                         if (result != DialogResult.Yes)
                         {
-                            // Only a No answer cancels the close; a Yes answer lets teardown go
-                            // on.
+                            // A No answer cancels the close right here; a Yes answer lets the
+                            // handler go on.
                             if (result == DialogResult.No)
                             {
                                 e.Cancel = true;
@@ -212,6 +214,22 @@
                     WorkspaceComponent list = window.Tag as WorkspaceComponent;
                     if (list != null)
                     {
+                        // When the workspace has a link container and this is its only component,
+                        // the data set is prepared for closing without the prompt flag and taken
+                        // out of the open data set list. This comes before any teardown, so that a
+                        // refused preparation can still cancel the close and leave everything as
+                        // it was. With m_bHideCloseDecission set the window closes regardless.
+                        if (m_objCurDataSet != null && m_objCurDataSet.WorkSpace.LinkContainer != null &&
+                            m_objCurDataSet.WorkSpace.NumComponents == 1)
+                        {
+                            if (!m_bPrepareMSDataSetClose(m_objCurDataSet, false) && !m_bHideCloseDecission)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+                            m_cobjMSDataSetList.Remove(m_objCurDataSet);
+                        }
+
                         // A window's Name may hold an add-in Guid. A non-empty name that does not
                         // parse as a Guid throws inside the inner try and is ignored, so the
                         // add-in dictionary stays unchanged.
@@ -228,15 +246,6 @@
                             catch (Exception)
                             {
                             }
-                        }
-                        // When the workspace has a link container and this is its only component,
-                        // the data set is prepared for closing without the prompt flag and taken
-                        // out of the open data set list.
-                        if (m_objCurDataSet != null && m_objCurDataSet.WorkSpace.LinkContainer != null &&
-                            m_objCurDataSet.WorkSpace.NumComponents == 1)
-                        {
-                            m_bPrepareMSDataSetClose(m_objCurDataSet, false);
-                            m_cobjMSDataSetList.Remove(m_objCurDataSet);
                         }
 
                         // With m_bRemoveWS set, the active component is also removed from its
@@ -329,7 +338,9 @@
                     if (e.Cancel) return;
                     // m_ShowCloseDialog is cleared before the question is shown, so the
                     // application-close question is asked only once, on the first child, and not
-                    // again for the others. The default button is No.
+                    // again for the others. The default button is No. A cancelled shutdown puts
+                    // the flag back, so that the next attempt asks again.
+                    bool bShowCloseDialog = m_ShowCloseDialog;
                     if (m_ShowCloseDialog)
                     {
                         m_ShowCloseDialog = false;
@@ -339,21 +350,28 @@
                                                               MessageBoxDefaultButton.Button2);
                         if (result == DialogResult.No || result == DialogResult.Cancel)
                         {
+                            m_ShowCloseDialog = true;
                             e.Cancel = true;
                             return;
                         }
                     }
-                    // The loop runs backwards so that RemoveAt never shifts entries that are still
-                    // to be visited. For example, with three data sets it handles indexes 2, 1 and
-                    // 0. If preparing any data set fails, the shutdown is cancelled and the data
-                    // sets not yet visited stay in the list.
+                    // All data sets are prepared before any is removed. For example, with three
+                    // data sets indexes 2, 1 and 0 are prepared in that order. If preparing any of
+                    // them fails, the shutdown is cancelled and all of them stay in the list,
+                    // because their windows stay open as well.
                     for (int cnt = m_cobjMSDataSetList.Count - 1; cnt >= 0; cnt--)
                     {
                         if (!m_bPrepareMSDataSetClose(m_cobjMSDataSetList[cnt], false))
                         {
+                            m_ShowCloseDialog = bShowCloseDialog;
                             e.Cancel = true;
                             return;
                         }
+                    }
+                    // Nothing refused, so the list can be emptied. Running backwards keeps
+                    // RemoveAt from shifting entries that are still to be removed.
+                    for (int cnt = m_cobjMSDataSetList.Count - 1; cnt >= 0; cnt--)
+                    {
                         m_cobjMSDataSetList.RemoveAt(cnt);
                     }
                 }
